A plugin manifest can ask for a number but cannot say which numbers make sense, and the contract never states how a number or a yes/no answer is written as text. A negative distance, or a decimal comma, reaches the plugin unchecked. Plugin authors should be able to give an inclusive `minimum` and `maksimum` for a numeric parameter, either one alone if they like. The contract should also be able to check answers against the declaration, including required fields and choice lists, and return messages fit for the user. Both decimal separators must be accepted. Existing manifests must keep working unchanged.

The parameter declaration already carries a restriction for one kind of question: `Wartosci` lists what is allowed for `RodzajParametru.Wybor`. There is no counterpart for `RodzajParametru.Liczba`, whose whole description is that it is a decimal number. An author who needs a distance between 0 and 5 can only put that in `Podpowiedz` and hope it is read. `Wymagany` is in a similar position: it is a bare flag, with nothing beside it saying what counts as an answer.

The second half of the need is notation. `WejscieWtyczki.Parametry` is a dictionary of strings, so a number travels as text, and nothing around it says whether the decimal mark is a dot or a comma. Polish users will naturally type a comma. A switch has the same trouble: its description is only "tak/nie", which does not tell a plugin whether to expect `tak`, `true` or `1`.

Take a numeric parameter labelled "Nawis [m]" that should stay between 0 and 5, and the answer "0,5". Today the contract passes that text on with no opinion. A plugin that calls `double.Parse` with the invariant culture and default styles reads the comma as a group separator and gets 5, ten times too much, without any exception. With the new reading rule the same text becomes 0.5, which lies inside the range, so the check returns null.

Now take "-2" for the same parameter. At present there is nowhere to declare that it is wrong, so it goes through like any other string. With `Minimum` at 0 and `Maksimum` at 5 the check returns "Nawis [m]: podaj liczbę od 0 do 5.", which the program can show before the plugin runs. If only `Minimum` is set, the message says the number must not be smaller than 0 and mentions no upper limit.

I make both bounds nullable doubles, not text. `Domyslna` is a string, but it is the starting content of a field, whereas a bound is written by the manifest's author and JSON has a proper number for it. That avoids the separator question for the bounds altogether. Null means no limit, and C# helps here: comparing a number with a null bound is false, so a missing bound never rejects anything.

The serializer options also make the addition safe for stored manifests. `WhenWritingNull` leaves unset bounds out of the written JSON, and a manifest without the new keys reads as two nulls. The camel case policy gives `minimum` and `maksimum` as the key names. I leave `Wersja` at 1, because the keys are optional and a plugin that ignores them behaves as before; raising the version would make the program refuse results from plugins that have nothing wrong with them.

The rules for reading text belong in `KontraktWtyczki`, next to the shared serializer settings, since both the program and a plugin written against this library need the same answer. `CzytajLiczbe` turns a comma into a dot and parses with the invariant culture, so the regional settings of the machine do not matter. I prefer that to parsing with the current culture, which would accept "0,5" on one computer and treat it differently on another.

A few inputs deserve care. "1,234.5" becomes "1.234.5", which does not parse, so mixed separators are refused and not guessed at. "1,234" is read as 1.234, the only consistent meaning once a comma is a decimal mark. Surrounding spaces are tolerated by `NumberStyles.Float`. The parser also accepts "NaN", and NaN would slip past both range comparisons, so I require a finite value as well.

For switches I accept `true`/`false`, `tak`/`nie` and `1`/`0` in any letter case. How the import window writes a switch answer today still has to be checked, but these spellings probably cover it. Anything else is reported, because quietly treating an unknown word as "no" would hide a mistake. The reader therefore returns whether the text was understood separately from the value itself.

The check for a single answer lives on `ParametrWtyczki`, because everything it needs is declared there. An empty or blank answer is settled first: a required parameter gets a request for a value, an optional one passes, whatever its kind. I do not substitute `Domyslna` for an empty answer. It only fills the field at the start, and a user who clears the field has presumably meant to. Messages begin with the label, or with the key when the label is blank.

A choice is compared exactly with `Wartosci`, as the plugin will probably do the same on its side. If the list is missing or empty I let the answer through: a manifest that forgets its values would otherwise make the import impossible, and the user could do nothing about it. A range with the bounds swapped is different. It rejects every number and shows both bounds in the message, so the author sees the slip at the first try, and I add no special handling for it.

`ManifestWtyczki.SprawdzOdpowiedzi` then goes through the declared parameters in order and gathers the messages, so the user can fix all fields in one go. A key absent from the dictionary is treated like an empty answer, and keys the manifest does not declare are passed over. It returns a list and throws nothing, because a wrong answer in a form is ordinary input. I keep it as a method, so the serializer does not write it into the manifest.

None of this changes what callers get today. The shapefile plugin declares a text parameter `poleNumeru` and looks answers up in `Parametry` by key, and that dictionary keeps its type and content. The checks act only when called, so the import window still has to call them before it starts a plugin; that is separate work. The descriptions of the text, number and switch kinds need rewording to match, since "Tekst bez walidacji" would no longer be quite true for a required field.

Tests should pin the reading rules first: "0,5" and "0.5" both give 0.5, while "1,234.5", "NaN" and an empty string are refused. For the range, the bounds 0 and 5 themselves must pass, -2 and 5.1 must fail, and each bound should be tried alone. Then come a blank answer with and without `Wymagany`, a choice outside the list, and a switch given as "TAK". A last one should serialize a parameter without bounds and confirm that neither key appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,25 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = true,
     };
+
+    /// <summary>
+    /// Czyta liczbę zapisaną tekstem w parametrze wtyczki. Przyjmuje kropkę i przecinek dziesiętny,
+    /// niezależnie od ustawień regionalnych; NaN i nieskończoność są odrzucane.
+    /// </summary>
+    public static bool CzytajLiczbe(string? tekst, out double liczba)
+        => double.TryParse(tekst?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba)
+           && double.IsFinite(liczba);
+
+    /// <summary>
+    /// Czyta przełącznik zapisany tekstem: true/false, tak/nie albo 1/0, bez względu na wielkość liter.
+    /// Zwraca false, gdy tekst nie jest żadną z tych wartości.
+    /// </summary>
+    public static bool CzytajPrzelacznik(string? tekst, out bool wartosc)
+    {
+        var t = tekst?.Trim().ToLowerInvariant();
+        wartosc = t is "true" or "tak" or "1";
+        return wartosc || t is "false" or "nie" or "0";
+    }
 }
 
 /// <summary>
@@ -59,6 +79,23 @@
 
     /// <summary>Autor, tylko do wyświetlenia.</summary>
     public string? Autor { get; set; }
+
+    /// <summary>
+    /// Sprawdza odpowiedzi przed wywołaniem wtyczki i zwraca komunikaty dla użytkownika
+    /// w kolejności <see cref="Parametry"/>. Pusta lista oznacza odpowiedzi zgodne z deklaracją;
+    /// klucze spoza deklaracji są pomijane.
+    /// </summary>
+    public List<string> SprawdzOdpowiedzi(IReadOnlyDictionary<string, string> odpowiedzi)
+    {
+        var uwagi = new List<string>();
+        foreach (var parametr in Parametry)
+        {
+            odpowiedzi.TryGetValue(parametr.Nazwa, out var odpowiedz);
+            if (parametr.Sprawdz(odpowiedz) is { } uwaga)
+                uwagi.Add(uwaga);
+        }
+        return uwagi;
+    }
 }
 
 /// <summary>
@@ -81,25 +118,76 @@
     /// <summary>Dozwolone wartości dla <see cref="RodzajParametru.Wybor"/>.</summary>
     public List<string>? Wartosci { get; set; }
 
+    /// <summary>Najmniejsza dozwolona wartość dla <see cref="RodzajParametru.Liczba"/>, włącznie; null = bez ograniczenia.</summary>
+    public double? Minimum { get; set; }
+
+    /// <summary>Największa dozwolona wartość dla <see cref="RodzajParametru.Liczba"/>, włącznie; null = bez ograniczenia.</summary>
+    public double? Maksimum { get; set; }
+
     /// <summary>Krótka podpowiedź pod polem.</summary>
     public string? Podpowiedz { get; set; }
 
+    /// <summary>Czy odpowiedź musi być podana; parametr niewymagany może zostać pusty.</summary>
     public bool Wymagany { get; set; }
+
+    /// <summary>
+    /// Sprawdza odpowiedź użytkownika wobec deklaracji. Zwraca komunikat do pokazania
+    /// albo null, gdy odpowiedź jest poprawna.
+    /// </summary>
+    public string? Sprawdz(string? odpowiedz)
+    {
+        var pole = string.IsNullOrWhiteSpace(Etykieta) ? Nazwa : Etykieta;
+
+        if (string.IsNullOrWhiteSpace(odpowiedz))
+            return Wymagany ? $"{pole}: podaj wartość." : null;
+
+        switch (Rodzaj)
+        {
+            case RodzajParametru.Liczba:
+                if (!KontraktWtyczki.CzytajLiczbe(odpowiedz, out var liczba))
+                    return $"{pole}: '{odpowiedz}' nie jest liczbą.";
+                return liczba < Minimum || liczba > Maksimum ? $"{pole}: {OpisZakresu()}." : null;
+
+            case RodzajParametru.Wybor:
+                // Bez listy wartości nie ma z czym porównać, więc odpowiedź przechodzi.
+                if (Wartosci is { Count: > 0 } dozwolone && !dozwolone.Contains(odpowiedz))
+                    return $"{pole}: wybierz jedną z wartości: {string.Join(", ", dozwolone)}.";
+                return null;
+
+            case RodzajParametru.Przelacznik:
+                return KontraktWtyczki.CzytajPrzelacznik(odpowiedz, out _) ? null : $"{pole}: podaj tak albo nie.";
+
+            default:
+                return null;
+        }
+    }
+
+    private string OpisZakresu()
+    {
+        var dol = Minimum?.ToString(CultureInfo.InvariantCulture);
+        var gora = Maksimum?.ToString(CultureInfo.InvariantCulture);
+        return (dol, gora) switch
+        {
+            (not null, not null) => $"podaj liczbę od {dol} do {gora}",
+            (not null, null) => $"podaj liczbę nie mniejszą niż {dol}",
+            _ => $"podaj liczbę nie większą niż {gora}",
+        };
+    }
 }
 
 /// <summary>Typ pola pytania ze strony programu.</summary>
 public enum RodzajParametru
 {
-    /// <summary>Tekst bez walidacji.</summary>
+    /// <summary>Dowolny tekst; sprawdzane jest tylko, czy podano parametr wymagany.</summary>
     Tekst,
 
-    /// <summary>Liczba dziesiętna.</summary>
+    /// <summary>Liczba dziesiętna z kropką albo przecinkiem, opcjonalnie w zakresie <see cref="ParametrWtyczki.Minimum"/>–<see cref="ParametrWtyczki.Maksimum"/>.</summary>
     Liczba,
 
     /// <summary>Wybór jednej wartości z <see cref="ParametrWtyczki.Wartosci"/>.</summary>
     Wybor,
 
-    /// <summary>Przełącznik tak/nie.</summary>
+    /// <summary>Przełącznik tak/nie; dozwolone zapisy podaje <see cref="KontraktWtyczki.CzytajPrzelacznik"/>.</summary>
     Przelacznik,
 }
 
@@ -119,7 +207,11 @@
     /// <summary>EPSG układu projektu.</summary>
     public int EpsgProjektu { get; set; }
 
-    /// <summary>Odpowiedzi użytkownika na parametry zadeklarowane w <see cref="ManifestWtyczki.Parametry"/>.</summary>
+    /// <summary>
+    /// Odpowiedzi użytkownika na parametry zadeklarowane w <see cref="ManifestWtyczki.Parametry"/>.
+    /// Zawsze tekst w postaci wpisanej przez użytkownika; liczby i przełączniki odczytują
+    /// <see cref="KontraktWtyczki.CzytajLiczbe"/> i <see cref="KontraktWtyczki.CzytajPrzelacznik"/>.
+    /// </summary>
     public Dictionary<string, string> Parametry { get; set; } = [];
 }
 
